In PosId and RosterType, several members that only mean "same as" or "one past" another member repeat its number by hand, so renumbering can silently break them. Each such number should live in one place, with every current value staying the same.

PosId and RosterType both mix two ways of stating a dependent value. LeftField is written as Left, Pitcher as Sp and PlayerNum as Num, but Outer, ToOuter, Dh, FielderLimit and the count-like members carry bare numbers. Nothing ties Outer = 6 to Left or FielderLimit = 14 to Sp except a matching digit and, for each enum, a summary that explains the link in prose. The compiler accepts duplicate enum values without complaint, so a missed number would go unnoticed.

I want the relation itself in the declaration. Outer becomes Left, ToOuter becomes Center, FielderLimit becomes Sp and Dh takes FielderNum, which is Right + 1. Max, PositionNum and the roster Num become one past Done, Outer and Cl. PositionNum fits that form because its comment counts pitcher to shortstop plus one outfield slot, and Outer is that last slot. I considered only expanding the comments, but that leaves the same numbers to be kept in step by hand. Removing the duplicate names is no option either, since other files may use them.

Today PosId.Outer is 6 and RosterType.Num is 20; with the new definitions they are Left, still 6, and 19 + 1, still 20. The difference shows on a renumbering. If a role were added after Su and Cl moved to 20, the present Num would stay 20 and collide with Cl, whereas the new one becomes 21 and PlayerNum follows it. This does not make every renumbering automatic: moving Right to 9 would push FielderNum and Dh to 10, onto Ph, so the plain slots still need care.

Member order stays as it is, and the expressions are compile-time constants, so the score board's int cast of a roster type keeps its numbers. The PosId summary should describe the relations instead of restating most of the digits. A test could pin FielderNum and Dh at 9, Outer at 6, ToOuter and PositionNum at 7, Max at 15, FielderLimit at 14 and the roster Num at 20.

@@ -395,9 +395,9 @@
 		}
 
 		/// <summary>
-		/// FielderNum and Dh are both 9, so the fielders fill 0 to 8 and Dh is the first
-		/// non-fielder. Outer and ToOuter reuse 6 and 7, the values of Left and Center. Max (15) is
-		/// one past Done.
+		/// FielderNum is one past Right, and Dh shares its value as the first non-fielder. Outer and
+		/// ToOuter are second names for Left and Center. PositionNum is one past Outer, and Max (15)
+		/// is one past Done.
 		/// </summary>
 		public enum PosId
 		{
@@ -411,21 +411,21 @@
 			Left = 6,
 			Center = 7,
 			Right = 8,
-			FielderNum = 9,
-			Dh = 9,
+			FielderNum = Right + 1,
+			Dh = FielderNum,
 			Ph = 10,
 			Pd = 11,
 			Pr = 12,
 			Reserve = 13,
 			Done = 14,
-			Max = 15,
-			Outer = 6,
-			ToOuter = 7,
+			Max = Done + 1,
+			Outer = Left,
+			ToOuter = Center,
 			LeftField = Left,
 			/// <summary>
 			/// Fielding reaction is kept for seven positions (pitcher to shortstop, then one for the outfield).
 			/// </summary>
-			PositionNum = 7,
+			PositionNum = Outer + 1,
 		}
 
 		public enum PositionAreaType
@@ -459,13 +459,13 @@
 			Bw4 = 12,
 			Bw5 = 13,
 			Sp = 14,
-			FielderLimit = 14,
+			FielderLimit = Sp,
 			Mr1 = 15,
 			Mr2 = 16,
 			Mr3 = 17,
 			Su = 18,
 			Cl = 19,
-			Num = 20,
+			Num = Cl + 1,
 			Pitcher = Sp,
 			PlayerNum = Num,
 		}
